Once the Cydanor genre list has loaded, it is kept for as long as the source object lives. The server is asked again only while the list is empty, so a client left running for days never sees a genre added or renamed on the server. Please let the program limit how long a loaded list is trusted, and let it request a fresh one on the next init request. A failed or empty reply must not cost the user the genres already loaded, though the error should still reach the owner. With nothing configured, a loaded list should keep being served without expiry.

The decision to ask the server sits in IVodSource_RequestInitData and is a single test: m_Genres.Count > 0. When it holds, the owner is told at once through IVodSourceOwner_InitDataReceived with a null error, and no request goes out. The header comment says the same thing from the other side: the server is asked for init data only while the cache is empty.

That makes the first successful reply final. Nothing in the condition looks at how old the list is, and m_Genres has no companion that records when it arrived. The program creates this source with no arguments and hands that object out, so the list probably lives as long as the application does. For a film catalogue on a device that stays on for days, that is a long time to trust one answer.

Two needs follow from this, and they are close but not the same. One is a limit on age, so that a long-running client catches up without anyone acting. The other is a way to say that the list should not be trusted any more, whatever its age, for example when a user asks for a reload. I want both to feed one question, whether the cached genres are still current, so that IVodSource_RequestInitData keeps a single branch.

For the age I add an internal property, GenresMaxAge, a TimeSpan. Its natural default is zero, and I read zero or less as no limit. This way an unconfigured source behaves as it does now: a non-empty list is served from the cache however old it is. I prefer a property to a constructor argument because the existing construction takes none and should go on compiling, and because a setting can then change while the source is in use. Since age counts from arrival, a new limit applies to the list already held.

For measuring the age I choose a Stopwatch over a stored DateTime. A wall clock can jump when a device corrects its time after boot, and a jump backwards would make an old list look new. The stopwatch is reset and started when a list is accepted. I call Reset and then Start instead of Restart, because the pair also exists on older framework versions and costs only one more line.

For the explicit case I add ExpireGenres, which only sets a flag. The tempting alternative is to clear m_Genres, since an empty list already triggers a request. But then the menu has no genres while the request is under way, and none afterwards if it fails. Another alternative is to send the request straight from that method. That raises the question of who receives the answer, because the owner is assigned in IVodSource_RequestInitData. Marking the list and letting the next init request do the work avoids both problems.

The receiver needs more care than the condition does. At present GenreReceiver assigns whatever arrives to m_Genres and turns null into an empty list. That is harmless as long as requests go out only with an empty cache, because there is normally nothing to lose. Once a refresh can start with a full list, the same assignment would wipe good genres on a network failure. So only a reply that contains at least one genre replaces the list, clears the expired flag and starts the age again. In every other case the list at hand stays as it is.

I deliberately decide this on the content of the reply and not on err. Today the receiver stores a list whatever err says, and how the command reports success in that string still has to be checked; it could be null or an empty string. Testing for null there might reject valid lists. The error itself still goes to the owner unchanged after the list is handled, so a failed refresh is reported, not hidden. How the owner presents an error while older genres are still available is its own choice.

Take a limit of one hour and a list of 12 genres that arrived 90 minutes ago. Under the present condition, 12 > 0 holds and the owner gets a null error straight away, with the old list. Under the new one, AreGenresCurrent finds 90 minutes not below 60 and returns false, so the server is asked. With the same 12 genres at 20 minutes old, or at 90 minutes with no limit set, it returns true and the owner is answered from the cache. At exactly one hour the list counts as out of date, because the comparison is strictly less than.

Now let that refresh fail, with genres null and err holding some message. The present receiver would leave m_Genres as an empty list and pass the message on. The new one leaves the 12 genres in place and passes on the same message. The age is not restarted, so the next init request tries the server again instead of settling for the old list for another hour. If the first load ever made fails, the list is empty before and after, and the following init request asks again, as now.

One difference can show even with nothing configured. If two init requests are sent before the first reply arrives, and the first brings genres while the second brings null, today the second reply empties the list. From now on the genres survive it, which is what the task wants of a failed reply. There is also a small gap I accept: if ExpireGenres is called while a request is already under way, the reply to that request clears the flag. That list is only moments old, so tracking individual requests for it seems out of proportion.

Tests should pin down the default first: with no limit, a second init request after a successful load yields a null error and no new command. Then a short limit should cause a second command once it has passed, and ExpireGenres should cause one immediately. A null reply and an empty reply during a refresh should both leave IVodSource_GetGenres returning the earlier genres while the owner receives the error as given. Finally, a successful refresh should replace the list and make the following init request answer from the cache. The comments that say only an empty cache leads to a request have to change along with the code.

@@ -2,10 +2,14 @@
  * VOD catalogue source for Cydanor TV. Each request builds a command bound to the shared Cydanor
  * API manager and pushes it onto the manager's router. The command later calls one of the private
  * receivers, which forward the result to the owner. Genres are cached after a successful request,
- * so the server is asked for init data only while the cache is empty. Within this class Owner is
+ * so the server is asked for init data only while the cache is empty or out of date. Genres go out
+ * of date when they reach GenresMaxAge, if a limit is set, or when ExpireGenres is called; they
+ * stay available until a new list replaces them. Within this class Owner is
  * assigned only in IVodSource_RequestInitData, and every receiver uses it.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Providers.CydanorTV.API;
 using VOD;
 using BaseTypes;
@@ -19,6 +23,10 @@
     internal class CydanorTvVodSource : VodSourceBase
     {
         private List<VodGenre> m_Genres = new List<VodGenre>();
+        // Time since m_Genres arrived. A stopwatch is not affected by changes of the system clock.
+        private Stopwatch m_GenresAge = new Stopwatch();
+        // Set by ExpireGenres, cleared when a new list arrives.
+        private bool m_GenresExpired = false;
         private VodFilmsList Films = new VodFilmsList();
 
         internal CydanorTvVodSource()
@@ -26,12 +34,33 @@
         {
         }
 
+        /// <summary>
+        /// How long a received genre list is served from the cache before
+        /// IVodSource_RequestInitData asks the server again. Zero (the default) or less means no
+        /// limit. The age counts from the arrival of the list, so a new value also applies to
+        /// genres that are already cached.
+        /// </summary>
+        internal TimeSpan GenresMaxAge { get; set; }
+
+        /// <summary>
+        /// True while the cached genres may be used without asking the server.
+        /// </summary>
+        private bool AreGenresCurrent()
+        {
+            if (m_Genres.Count == 0 || m_GenresExpired)
+            {
+                return false;
+            }
+
+            return GenresMaxAge <= TimeSpan.Zero || m_GenresAge.Elapsed < GenresMaxAge;
+        }
+
         public override bool IVodSource_RequestInitData(IVodSourceOwner owner)
         {
             Owner = owner;
-            // With genres already cached, the owner is told at once, with a null error and no
-            // server round trip.
-            if (m_Genres.Count > 0)
+            // With current genres in the cache, the owner is told at once, with a null error and
+            // no server round trip.
+            if (AreGenresCurrent())
             {
                 Owner.IVodSourceOwner_InitDataReceived(null);
             }
@@ -46,15 +75,19 @@
         }
 
         /// <summary>
-        /// A null list becomes empty. As a result, GetGenres never returns null, and the next
-        /// RequestInitData asks the server again.
+        /// Only a list with genres in it replaces the cached one and restarts its age. After a null
+        /// or empty reply the list at hand stays. As a result, GetGenres never returns null, and a
+        /// list that was empty or out of date is requested again by the next RequestInitData.
+        /// The error is passed to the owner in either case.
         /// </summary>
         private void GenreReceiver(List<VodGenre> genres, string err)
         {
-            m_Genres = genres;
-            if (m_Genres == null)
+            if (genres != null && genres.Count > 0)
             {
-                m_Genres = new List<VodGenre>();
+                m_Genres = genres;
+                m_GenresExpired = false;
+                m_GenresAge.Reset();
+                m_GenresAge.Start();
             }
 
             Owner.IVodSourceOwner_InitDataReceived(err);
@@ -88,6 +121,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Marks the cached genres as out of date, whatever their age, so that the next
+        /// IVodSource_RequestInitData asks the server. Sends no request itself.
+        /// </summary>
+        internal void ExpireGenres()
+        {
+            m_GenresExpired = true;
+        }
+
         public override DeviceID IVodSource_GetDeviceID()
         {
             return VirtualDevID.g_CydanorVodDeviceID.m_ID;
@@ -107,6 +149,10 @@
             };
         }
 
+        /// <summary>
+        /// Never null. Empty until the first genres arrive. While a newer list is on its way, or
+        /// after a request for one has failed, the previous genres are returned.
+        /// </summary>
         public override List<VodGenre> IVodSource_GetGenres()
         {
             return m_Genres;
